TestAnswerACDWithTMSRegKey says it checks the agent's state and the queue's counters after each record, but nothing is checked between the login and the first answer. A login that puts the agent in the wrong bucket, or already in ACD, goes unnoticed. The test should verify the login's own effect, so that the first ACD result can only be credited to the answer, and its description should match.

The test injects the login record and then, with nothing in between, the answer on queue.ID. Only after that does it assert AgentStates.ACD and look at the counters. Both the header and the comment above the counters say that checks follow every record, and the comment adds that a changed counter shows which bucket the record moved the agent into. That is not true for the login. The first counters seen are the combined result of two records, so neither can be credited with its own effect.

Take a login that wrongly counts the agent under ACD straight away. With the present lines, the answer follows, DevicesAvailable is 1, Idle is 0 and ACD is 1, and the test passes as long as the answer leaves those values alone. A login that makes the agent available but never counts it under Idle slips through in the same way. With a check between the two records, the first case fails because Idle is 0 where 1 is expected, and the second fails on the same counter. In a correct run the login gives DevicesAvailable 1, Idle 1 and ACD 0, and the answer then gives 1, 0 and 1, so the move from Idle to ACD becomes something the test really observes.

I use the full set of counters after the login, not just Idle and ACD. An agent that lands in NonACD, Outbound, DND or MKB is equally wrong, and the existing comment already promises the same block after every record. LoggedOut is expected to be queue.Agents.Count - 1, which follows from the comment that every other agent stays logged out. The comment about the repeated block moves up to the first place where the block now appears, and the answer gets its own short comment about the move out of Idle.

For the overriding state I only require that it is not ACD after the login. That is the part that matters here, because it makes the later AreEqual on AgentStates.ACD depend on the answer record. The exact idle state that a plain login produces is decided outside this test, and I would rather not pin a particular value by assumption. The header therefore has to say that the login is checked more loosely than the later records, otherwise it would still overstate what the test does.

The expectation that a fresh login counts as Idle is an inference: the agent is logged in, available and has no call yet, so Idle is probably the only bucket that fits. It still has to be confirmed by running the test. I also considered checking the counters before the login, but that depends on what the snapshot holds before any record arrives, which is probably a matter for the setup and not for this scenario. The records, their order and every existing assertion stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Drives one logged-in agent through two answer, hold, retrieve and idle cycles by injecting
- * simulated records on stream "1". After each record it checks the agent's overriding state and
- * the per-state counters of the queue's current snapshot. The first cycle answers on the tested
+ * simulated records on stream "1". The login record comes first and must leave the agent counted
+ * under Idle, with an overriding state other than ACD. After each later record the test checks
+ * the exact overriding state. The per-state counters of the queue's current snapshot are checked
+ * after every record, including the login. The first cycle answers on the tested
  * queue's own ID, so the queue counts the agent under ACD. The second answers on "P200", and the
  * same ACD agent state is counted under NonACD instead. The records refer to extn, agent and
  * queue, which are used only after TMSTestSetup runs.
@@ -25,12 +27,28 @@
 			// Logging in makes this agent the queue's one available device. Every other agent
 			// stays logged out.
 			base.InjectRecord("1", sim.CreateACDLogin(DateTime.Now, extn.ID, agent.ID, 0));
+
+			// The login alone must not put the agent in ACD. Otherwise the ACD state checked after
+			// the answer would not prove that the answer record caused it.
+			Assert.AreNotEqual(AgentStates.ACD, agent.GetOverridingState());
+
+			// The same block of counters is checked after every record, so a change in any counter
+			// shows which state bucket the record moved the agent into.
+			Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
+			Assert.AreEqual(1, queue.QueueNow.Idle.Count);
+			Assert.AreEqual(0, queue.QueueNow.ACD.Count);
+			Assert.AreEqual(0, queue.QueueNow.NonACD.Count);
+			Assert.AreEqual(0, queue.QueueNow.Outbound.Count);
+			Assert.AreEqual(0, queue.QueueNow.DND.Count);
+			Assert.AreEqual(0, queue.QueueNow.MKB.Count);
+			Assert.AreEqual(queue.Agents.Count - 1, queue.QueueNow.LoggedOut.Count);
+
+			// Answering on the tested queue's own ID moves the agent from the Idle bucket to ACD,
+			// while DevicesAvailable stays at one.
 			base.InjectRecord("1", sim.CreateACDAnswerACD(DateTime.Now, queue.ID, agent.ID, 0));
 
 			Assert.AreEqual(AgentStates.ACD, agent.GetOverridingState());
 
-			// The same block of counters is checked after every record, so a change in any counter
-			// shows which state bucket the record moved the agent into.
 			Assert.AreEqual(1, queue.QueueNow.DevicesAvailable.Count);
 			Assert.AreEqual(0, queue.QueueNow.Idle.Count);
 			Assert.AreEqual(1, queue.QueueNow.ACD.Count);
